The event engine hands a listener a bare ushort id. The craft step constants, the step manager constants and the painted-board constants are plain ushort values in three separate classes, so code that receives such an id can only compare it with every constant in turn to learn which set it comes from. Let a caller ask, for any event id, which of the three sets owns that number, with a clear answer when none does, such as for numbers taken over from another name. Every existing constant must keep its name, type and value.

The three classes in question, ConstDefineGM3D, GEventDefineCore and NTGlobal, hold event ids as ushort constants. Their own numbers already follow a scheme: ConstDefineGM3D uses 31101 to 31109, NTGlobal uses 31201 to 31204, and GEventDefineCore uses 31301 to 31307. Each set sits in its own hundred, but nothing says so. The scheme exists only as a habit in the literals, and no code can ask about it.

That matters because a ushort carries no trace of where it is declared. An event declared in an enum can at least be tested against that enum through the standard library. A constant in a static class has nothing comparable: short of reflection, a listener that wants to treat all painted-board events alike has to name EVENT_ID_HUAGAO1, EVENT_ID_HUAGAOMOVE, EVENT_ID_CHANGEQIBAN and EVENT_ID_ZUPANG one by one, and has to be revisited when a fifth one arrives.

I want the scheme written down once and usable. A small enum, RenderEventBlock, gives each hundred a name and a value: CraftStep is 31100, PaintedBoard is 31200 and StepManager is 31300, with None as 0 for everything else. A static method, RenderEventBlocks.Of, takes the engine's ushort id and returns the block. It takes a ushort because that is the type these constants already have, so a caller passes the id straight through.

The method splits the id into its remainder by 100 and the hundred below it, and accepts only the three named hundreds. Take 31203. Today it equals EVENT_ID_CHANGEQIBAN and that is all anyone can find out about it. With the lookup, the remainder is 3, the hundred is 31200, and the answer is PaintedBoard. For 31307, which is EventID_AddWrongTimes, the remainder is 7, the hundred is 31300, and the answer is StepManager.

The simplest alternative is to leave the literals alone and put three ranges in the method. Then the ranges and the numbers are two statements of one fact, and a constant renumbered outside its range would quietly get the wrong answer. I prefer to have each class count its own numbers from its block value, so OPERATE_TASK_END_DRAW becomes the CraftStep value plus 1 and the lookup and the declarations share one base. The price is that searching the source for 31203 no longer lands on its declaration. I accept that, because the offset is short and the base stands in a single place.

The other alternative is a switch that lists every constant. It would be exact, but it brings back the maintenance I am trying to remove: every new constant would need a second entry. Reflection over the three classes would avoid that, but it is heavy for a question that plain arithmetic answers, and it would also pick up the borrowed constants, which are not the classes' own numbers.

Those borrowed constants need a deliberate answer. OPERATE_WATERHIDE takes its number from ViewLogicDef, and SUBOPERATE_TASK_USETOOL takes its number from GameEvent. Such a number belongs to the other name, and the same event may be meant under either, so claiming it for the craft steps would be misleading. The lookup returns None for them as long as the source numbers lie outside the three hundreds. GameEvent's own numbers start at 31001 and probably stay below 31100. For ViewLogicDef the values still have to be checked, though an overlap there would already be a clash between events today.

The edges of a block need care as well. The numbering starts one above the block value, so 31100, 31200 and 31300 are not events, and a zero remainder returns None before anything else is decided. At the other end, 31199 still answers CraftStep although no constant has that number. I want that behaviour: the question is which set a number is reserved for, and a constant added later at 31110 should be covered without touching the method. An id below 100 has a hundred of 0, which matches none of the three cases and also gives None.

Compatibility rests on the constants staying what they are. HuaGaoMove uses EVENT_ID_HUAGAOMOVE as a case label, and ToolManager fires EventID_AddWrongTimes directly, so each one must remain a compile-time ushort. An enum value cast to ushort plus an integer literal is a constant expression of type int, and C# converts a constant int to ushort implicitly when it fits. All of these fit, so no outer cast is needed, and overload resolution at call sites sees the same type as before.

The arithmetic also has to give the same numbers. 31100 plus 4 is 31104 for ANSWERCAR_ALING_START, 31200 plus 2 is 31202 for EVENT_ID_HUAGAOMOVE, and 31300 plus 1 is 31301 for EventID_KeyPress. The offsets repeat the last digits of the present literals, which keeps the result easy to check by eye. The constants that alias another name keep their initialisers, including EVENT_ID_YUANLIU and EVENT_ID_HUIFU, which refer to ConstDefineGM3D.

The comments should carry the rule too. The summary of each of the three classes gains a mention of its block, so whoever adds a constant knows which base to count from. I leave numbers declared in enums out of the lookup. They have a type to be tested against, and giving them blocks as well would turn a small addition into a renumbering exercise with no gain for the constant classes.

A test should pin the twenty counted constants to their literal values, since that is where a slip would do harm: an event would be fired under one number and listened for under another. It should then check the lookup at 31100, 31101, 31199 and 31200, expecting None, CraftStep, CraftStep and None, and at one real constant from each class. Last, it should assert None for OPERATE_WATERHIDE and SUBOPERATE_TASK_USETOOL, which also settles the open question about the borrowed numbers.

@@ -1,5 +1,50 @@
 namespace GLib.Common
 {
+    /// <summary>
+    /// Blocks of the own numbers of the ushort constant classes. A block is the numbers after its
+    /// value up to the next hundred; its class counts its own numbers from that value.
+    /// </summary>
+    public enum RenderEventBlock
+    {
+        // A number taken from another name, an enum's own number or an unknown id.
+        None = 0,
+        // ConstDefineGM3D.
+        CraftStep = 31100,
+        // NTGlobal.
+        PaintedBoard = 31200,
+        // GEventDefineCore.
+        StepManager = 31300,
+    }
+
+    public static class RenderEventBlocks
+    {
+        private const int BLOCK_SIZE = 100;
+
+        /// <summary>
+        /// The block that owns an event id, also when no constant has that number yet.
+        /// </summary>
+        public static RenderEventBlock Of(ushort eventId)
+        {
+            int offset = eventId % BLOCK_SIZE;
+            if (offset == 0)
+            {
+                // The block value itself is no event.
+                return RenderEventBlock.None;
+            }
+
+            RenderEventBlock block = (RenderEventBlock)(eventId - offset);
+            switch (block)
+            {
+                case RenderEventBlock.CraftStep:
+                case RenderEventBlock.PaintedBoard:
+                case RenderEventBlock.StepManager:
+                    return block;
+                default:
+                    return RenderEventBlock.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Event ids of the render side (craft steps, tools, task flow). An event that is fired under
     /// another name elsewhere takes that name's number, so the two sides meet; the others have
@@ -89,24 +134,25 @@
     }
 
     /// <summary>
-    /// Event ids of the craft steps, compared with the engine's ushort event id directly.
+    /// Event ids of the craft steps, compared with the engine's ushort event id directly. Their own
+    /// numbers are the CraftStep block.
     /// </summary>
     public static class ConstDefineGM3D
     {
         public const ushort OPERATE_TASK_CLICK_EFFECT = (ushort)GameEvent.GaChangePaintableTexture;
         public const ushort OPERATE_MASk = (ushort)GameEvent.GaChangePaintableTextureURL;
-        public const ushort OPERATE_TASK_END_DRAW = 31101;
-        public const ushort OPERATE_SHOW = 31102;
+        public const ushort OPERATE_TASK_END_DRAW = (ushort)RenderEventBlock.CraftStep + 1;
+        public const ushort OPERATE_SHOW = (ushort)RenderEventBlock.CraftStep + 2;
         public const ushort OPERATE_WATERHIDE = (ushort)ViewLogicDef.EVENT_WATEROFF;
         public const ushort OPERATE_WATERSHOW = (ushort)ViewLogicDef.EVENT_WATERON;
-        public const ushort SUBOPERATE_TASK_HUA = 31103;
+        public const ushort SUBOPERATE_TASK_HUA = (ushort)RenderEventBlock.CraftStep + 3;
         public const ushort SUBOPERATE_TASK_USETOOL = (ushort)GameEvent.GameUseTool;
-        public const ushort ANSWERCAR_ALING_START = 31104;
-        public const ushort ANSWERCAR_ALING_END = 31105;
-        public const ushort ANSWER_CARDS_SHWOW = 31106;
-        public const ushort ANSWER_CARDS_TO_POSITION = 31107;
-        public const ushort CHANGE_ACHIEVCAM = 31108;
-        public const ushort RESULT_END = 31109;
+        public const ushort ANSWERCAR_ALING_START = (ushort)RenderEventBlock.CraftStep + 4;
+        public const ushort ANSWERCAR_ALING_END = (ushort)RenderEventBlock.CraftStep + 5;
+        public const ushort ANSWER_CARDS_SHWOW = (ushort)RenderEventBlock.CraftStep + 6;
+        public const ushort ANSWER_CARDS_TO_POSITION = (ushort)RenderEventBlock.CraftStep + 7;
+        public const ushort CHANGE_ACHIEVCAM = (ushort)RenderEventBlock.CraftStep + 8;
+        public const ushort RESULT_END = (ushort)RenderEventBlock.CraftStep + 9;
     }
 
     /// <summary>
@@ -150,7 +196,8 @@
     }
 
     /// <summary>
-    /// Events of the step manager (OperateManger) and the tool manager.
+    /// Events of the step manager (OperateManger) and the tool manager. Their own numbers are the
+    /// StepManager block.
     /// </summary>
     public static class GEventDefineCore
     {
@@ -158,13 +205,13 @@
         /// The step to set up; the context is its TaskInfo (sent by Task as qk_TaskBegin_Sender).
         /// </summary>
         public const ushort EventID_GetTask = (ushort)GameEvent.qk_TaskBegin_Sender;
-        public const ushort EventID_KeyPress = 31301;
-        public const ushort EventID_KeyPressNone = 31302;
-        public const ushort EventID_OperatorFinish = 31303;
-        public const ushort EventID_OperatorFinishOne = 31304;
-        public const ushort EventID_ResetLessonState = 31305;
-        public const ushort EventID_ToolHide = 31306;
-        public const ushort EventID_AddWrongTimes = 31307;
+        public const ushort EventID_KeyPress = (ushort)RenderEventBlock.StepManager + 1;
+        public const ushort EventID_KeyPressNone = (ushort)RenderEventBlock.StepManager + 2;
+        public const ushort EventID_OperatorFinish = (ushort)RenderEventBlock.StepManager + 3;
+        public const ushort EventID_OperatorFinishOne = (ushort)RenderEventBlock.StepManager + 4;
+        public const ushort EventID_ResetLessonState = (ushort)RenderEventBlock.StepManager + 5;
+        public const ushort EventID_ToolHide = (ushort)RenderEventBlock.StepManager + 6;
+        public const ushort EventID_AddWrongTimes = (ushort)RenderEventBlock.StepManager + 7;
     }
 
     /// <summary>
@@ -465,7 +512,7 @@
 {
     /// <summary>
     /// Events of the painted-board steps. ByClientScript is their source type; OprateID registers
-    /// a step's board with QiBanManager.
+    /// a step's board with QiBanManager. Their own numbers are the PaintedBoard block.
     /// </summary>
     public static class NTGlobal
     {
@@ -477,10 +524,10 @@
         /// A step is done; the context is its task id (NPCDialogueWindow sends it).
         /// </summary>
         public const ushort EVENT_ID_HUAGAO = (ushort)ViewLogicDef.EVENT_PAINT_FINISH;
-        public const ushort EVENT_ID_HUAGAO1 = 31201;
-        public const ushort EVENT_ID_HUAGAOMOVE = 31202;
-        public const ushort EVENT_ID_CHANGEQIBAN = 31203;
-        public const ushort EVENT_ID_ZUPANG = 31204;
+        public const ushort EVENT_ID_HUAGAO1 = (ushort)RenderEventBlock.PaintedBoard + 1;
+        public const ushort EVENT_ID_HUAGAOMOVE = (ushort)RenderEventBlock.PaintedBoard + 2;
+        public const ushort EVENT_ID_CHANGEQIBAN = (ushort)RenderEventBlock.PaintedBoard + 3;
+        public const ushort EVENT_ID_ZUPANG = (ushort)RenderEventBlock.PaintedBoard + 4;
         public const ushort EVENT_ID_YUANLIU = ConstDefineGM3D.OPERATE_WATERSHOW;
         public const ushort EVENT_ID_HUIFU = ConstDefineGM3D.OPERATE_WATERHIDE;
     }
